A scroll view that asks for scrollbars gets little from them. The vertical flag shows nothing, and the horizontal bar is fed a negative offset, so it never follows the content and cannot be used to scroll. Both bars should be shown when asked for, follow the content and move it when dragged. Working a bar must not also set off drag scrolling left over from an earlier press in the view. Content that starts aligned to the bottom must also stay put when dragged up against its top edge, rather than jumping away on the next event.

BeginScrollView takes two flags for scrollbars, and neither does its job. The bShowVertical branch is an empty pair of braces, so a caller who passes true gets no bar and no hint why. The bShowHorizontal branch does call GUI.HorizontalScrollbar, but it throws the return value away, so whatever the user does to that bar is lost.

The horizontal bar has a second problem that is easy to miss. It receives scrollPosition.x as its value, on a range from 0 to viewRect.width. Scrolling moves content to the left, so for content that starts at the left edge the scroll value lies between position.width minus viewRect.width and 0. It is never positive. Take a view 300 wide with content 900 wide, scrolled by -250: the bar is told its value is -250 on a range that starts at 0, so the thumb probably just sits at the left end. What the bar needs is 250, with a thumb size of 300, which leaves it free to travel from 0 to 600.

Negating the scroll value alone is not enough, because the scroll value is not always the content offset. The view adds viewRect's starting position relative to position to the scroll before placing the content. When content starts at the bottom, that starting offset is negative and scroll 0 means the lower end. A bar built on the scroll value alone would show the wrong end for such a view. So I keep the starting offset in a Vector2 called origin, taken before anything changes viewRect, and work with origin plus scroll.

Once I think in those terms, the snapping code shows a fault of its own. bBottom picks between two assignments when a drag reaches an edge. For bottom-aligned content dragged to its top, it stores position.height minus viewRect.height. With a height of 200 and content of 500 the origin is -300, and the scroll that puts the content at offset 0 is 300. The present lines store -300. That event itself places the content at 0, but the next one adds -300 to -300 and gets -600, which is 300 past the lowest valid offset.

A bar would make that fault plain, since its thumb would jump to the bottom just as the user reaches the top. I therefore let each snap set the offset first and derive the scroll as that offset minus origin. For the example, this gives 0 minus -300, so 300, and the next event computes 0 again. For top-aligned content the origin is 0, so the top snap still stores 0 and the bottom snap still stores -300, as today. The bBottom flag then has no remaining purpose.

The bottom snap has one more slip. It sets viewRect.y to position.y plus position.height minus viewRect.height, although by then viewRect.y is already relative to position. With position.y at 100 and the sizes above, that event places the content at -200 instead of -300. It only affects the event that snaps, so it is hard to notice, but deriving the scroll from viewRect.y would carry the error into the stored value. The new assignment leaves position.y out. The horizontal snaps already place the content correctly and only need the same rule for the scroll they store.

For the bars themselves I want one helper for both axes, because the arithmetic is the same and only the GUI call differs. It takes the bar rect, the origin, the scroll, the visible size, the content size and the direction, and returns the scroll to keep. It turns origin plus scroll into a positive distance, clamps it to the bar's travel, and passes it to GUI.VerticalScrollbar or GUI.HorizontalScrollbar.

The helper returns the scroll it was given unless the bar comes back with a different value. That matters because the view runs on every GUI event, and on most of them nobody touches the bar. Converting to a bar value and back each time could let rounding creep into the stored scroll, and the clamp would silently rewrite a scroll that the caller set out of range. With the comparison, an idle bar has no effect on the result. If the user drags the 900-wide example's bar to 400, the helper returns -400; in the bottom-aligned example, a bar moved to 100 returns 200, and -300 plus 200 places the content at -100.

Content that fits needs care too. The thumb size is the smaller of the visible and content sizes, so the travel is 0 and the bar cannot change anything. I still draw the bar in that case, because the horizontal one is drawn today whenever its flag is set and hiding it would be a separate decision. The vertical code after the bars keeps resetting the scroll of fitting content to 0.

I considered placing the bars after the offset handling, where the final viewRect is known. Then a moved bar would have to correct both viewRect and scrollPosition. Keeping the bars where the horizontal one is now avoids that: the helper changes the scroll, and the existing code below derives the offset from it in the same event. I also considered handing the whole job to Unity's own scroll view, but it would replace the drag gesture this method exists for, along with its edge snapping.

The vertical bar mirrors the horizontal one: 5 beyond the right edge, 5 down, 10 wide and as tall as the view. With both shown, they meet at the lower right corner without overlapping. The bars lie outside position, so a caller needs 15 units of room on that side, which the method's comment should say. Calls with three arguments, like the city list's, pass false for both flags and get no bar. Any caller that already passes true for the vertical flag will start seeing one, so its layout still has to be checked.

Because the bars lie outside position, they run into the remembered pointer position. The present comment says that the entry in hashControls is never removed, so a later drag inside position still scrolls after the press has ended. Someone who drags the content once, then presses a bar and lets the pointer stray into the view, would scroll by the distance from the old point and take the event away from the bar.

I clear the entry when a press lands outside position. Clearing it whenever the scroll view does not hold hotControl would be stricter, but a button inside the view probably takes hotControl on the same press, and dragging from such a button ought to keep scrolling the list. A press inside still records the entry as before. The one effect beyond the bars is that a drag begun by a press outside the view no longer scrolls it on entering, and that follows from the same rule.

A test should pin the arithmetic first: the 900-wide case reporting 250 to the bar and returning -250 untouched, the bar moved to 400 returning -400, and the bottom-aligned view keeping 300 at the top snap and computing offset 0 on the next event. Top-aligned snaps must still store 0 and -300. An event sequence should also cover a drag inside the view, a press on a bar, and a drag that strays back inside, with only the bar moving the content. Fitting content with both flags set should return a zero scroll.

@@ -421,13 +421,51 @@
 		#endregion
 
 		#region ScrollView
+		/// <summary>
+		/// Draws one scrollbar of a scroll view and returns the scroll to keep for that axis. The
+		/// scroll comes back unchanged unless the user moved the bar.
+		/// </summary>
+		/// <param name="rcBar">where the bar is drawn</param>
+		/// <param name="origin">content offset inside the view before any scrolling</param>
+		/// <param name="scroll">current scroll of this axis</param>
+		/// <param name="viewSize">visible size along this axis</param>
+		/// <param name="contentSize">content size along this axis</param>
+		/// <param name="bVertical">whether the bar is vertical</param>
+		static float ScrollBar(Rect rcBar, float origin, float scroll, float viewSize, float contentSize, bool bVertical)
+		{
+			// Content that fits fills the whole bar and leaves it no room to move.
+			float size = Mathf.Min(viewSize, contentSize);
+			float max = contentSize - size;
+
+			// Content offsets run from 0 down to -max, while the bar counts from 0 up to max.
+			float value = Mathf.Clamp(-(origin + scroll), 0.0f, max);
+			float moved;
+			if (bVertical)
+			{
+				moved = GUI.VerticalScrollbar(rcBar, value, size, 0.0f, contentSize);
+			}
+			else
+			{
+				moved = GUI.HorizontalScrollbar(rcBar, value, size, 0.0f, contentSize);
+			}
+			moved = Mathf.Clamp(moved, 0.0f, max);
+
+			if (moved == value)
+			{
+				return scroll;
+			}
+			return -moved - origin;
+		}
+
 		public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, Rect viewRect)
 		{
 			return BeginScrollView(position, scrollPosition, viewRect, false, false);
 		}
 
 		/// <summary>
-		/// Scrolls by dragging inside position rather than by scrollbars. It returns the updated
+		/// Scrolls by dragging inside position, and also by the scrollbars that bShowVertical and
+		/// bShowHorizontal ask for. The bars lie to the right of and below position, so the caller
+		/// leaves 15 units free on each side that has one. It returns the updated
 		/// scrollPosition, which the caller keeps and passes back on the next call, and each call
 		/// must be matched by EndScrollView.
 		/// </summary>
@@ -437,18 +475,25 @@
 			// scrolling to work without the mouse leaving the ScrollView
 			Vector2 delta = Vector2.zero;
 			int id = GUIUtility.GetControlID(FocusType.Native, position);
-			// True when viewRect's bottom lines up exactly with position's bottom. It decides
-			// which end the snapping below assigns.
-			bool bBottom = viewRect.y == (position.y + position.height - viewRect.height);
+			// Where the content starts inside position before any scrolling. It is 0 for content
+			// aligned to the top left, and y is negative for taller content aligned to the bottom.
+			Vector2 origin = new Vector2(viewRect.x - position.x, viewRect.y - position.y);
 			switch (Event.current.GetTypeForControl(id))
 			{
 				case EventType.MouseDown:
 					if (position.Contains(Event.current.mousePosition))
 					{
 						GUIUtility.hotControl = id;
-						// The pointer's last point is kept per control id and never removed, so a
-						// later drag inside position still scrolls even after the press has ended.
+						// The pointer's last point is kept per control id until a press lands
+						// outside position, so a drag still scrolls when a control inside the
+						// view has taken over the press.
 						hashControls[id] = Event.current.mousePosition;
+					}
+					else
+					{
+						// This press belongs to something else, such as a scrollbar. Dragging it
+						// across the view must not scroll from the old point.
+						hashControls.Remove(id);
 					}
 					break;
 				case EventType.MouseUp:
@@ -492,17 +537,17 @@
 
 			}
 
-			// Now figure out where the scrollbars go
-			Rect viewClip = position;
+			// The scrollbars come before the offsets are worked out below, so a moved bar takes
+			// effect in the same event. Each one lies 5 outside position and is 10 thick.
 			if (bShowVertical)
 			{
+				Rect vSliderRect = new Rect(position.x + 5 + position.width, position.y + 5, 10, position.height);
+				scrollPosition.y = ScrollBar(vSliderRect, origin.y, scrollPosition.y, position.height, viewRect.height, true);
 			}
 			if (bShowHorizontal)
 			{
-				// The bar sits 5 below and 5 right of position and is 10 high. Its return value is
-				// not used, so it only shows the offset.
 				Rect hSliderRect = new Rect(position.x + 5, position.y + 5 + position.height, position.width, 10);
-				GUI.HorizontalScrollbar(hSliderRect, scrollPosition.x, viewClip.width, 0.0f, viewRect.width);
+				scrollPosition.x = ScrollBar(hSliderRect, origin.x, scrollPosition.x, position.width, viewRect.width, false);
 			}
 
 			// Handle the scrolling for vertical 
@@ -512,23 +557,17 @@
 				// applied.
 				viewRect.y = viewRect.y - position.y + scrollPosition.y;
 				// A downward drag that comes within 5 of the top snaps the content to the top
-				// edge. An upward drag within 5 of the lowest offset snaps it to the bottom.
+				// edge. An upward drag within 5 of the lowest offset snaps it to the bottom. The
+				// scroll is measured from origin, so the next call arrives at the same offset.
 				if (delta.y > 0.0f && viewRect.y > -5)
 				{
 					viewRect.y = 0.0f;
-					if (bBottom)
-						scrollPosition.y = position.height - viewRect.height;
-					else
-						scrollPosition.y = 0.0f;
-
+					scrollPosition.y = viewRect.y - origin.y;
 				}
 				if (delta.y < 0.0f && viewRect.y < position.height - viewRect.height + 5)
 				{
-					viewRect.y = position.y + position.height - viewRect.height;
-					if (!bBottom)
-						scrollPosition.y = position.height - viewRect.height;
-					else
-						scrollPosition.y = 0.0f;
+					viewRect.y = position.height - viewRect.height;
+					scrollPosition.y = viewRect.y - origin.y;
 				}
 			}
 			else
@@ -546,12 +585,12 @@
 				if (delta.x > 0.0f && viewRect.x > -30)
 				{
 					viewRect.x = 0.0f;
-					scrollPosition.x = 0.0f;
+					scrollPosition.x = viewRect.x - origin.x;
 				}
 				if (delta.x < 0.0f && viewRect.x < position.width - viewRect.width + 30)
 				{
 					viewRect.x = position.width - viewRect.width;
-					scrollPosition.x = position.width - viewRect.width;
+					scrollPosition.x = viewRect.x - origin.x;
 				}
 			}
 			else
